Match sounds play on five channels (audience, ball, referee, players and broadcast), but game code cannot turn any one of them off. A settings screen that wants to silence only the commentary, or only the crowd, has nothing to call.

Let game code switch each channel off and on separately and ask whether it is on. All channels start on, so nothing changes for callers who never touch this. A switched-off channel starts no new sounds; a clip already playing may finish, and the match music is unaffected. An unknown channel number should be logged and change nothing.

PlayMatchSound reads the type of the event it looked up and compares it with the numbers 1 to 5. Each number leads to one call on `_matchaudio`: PlayAudience, PlayBall, PlayJudgment, PlayBaller or PlayBroadcast. Nothing between the event lookup and those calls asks whether the player wants that kind of sound. If the event resolves to a clip and its type is one of the five, the sound is started.

So the only choice game code has today is to call or not to call. That is a poor lever for a setting such as "no commentary", because a caller knows an event id, not the channel the event data assigns to it. Callers would have to repeat the lookup from id to type before each call. The type is already at hand inside PlayMatchSound, which makes this the natural place for the decision.

I want a switch per channel, held by this class and consulted right after the event is known. The state is an array of five booleans, all true at construction, with the audience channel at index 0 and the broadcast channel at index 4. Two public methods go with it: SetChannelEnabled to change an entry and IsChannelEnabled to read it. Neither touches `_matchaudio`, so a settings screen can use them before the match audio has been started.

A caller also needs a way to say which channel it means. Bare numbers would leak a detail that so far exists only in a comment and a chain of comparisons. I give the five values names, from CHANNEL_AUDIENCE for 1 to CHANNEL_BROADCAST for 5, and make them public constants. The chain then compares against the same names, so the numbers are written once. They have to keep their present values, because they are matched against types that come out of Data_SoundEvents.

The calls themselves suggest another route: each passes 0.5f as a second argument, and one could make that adjustable per channel. It is probably a volume, but that would need checking in MatchAudioSource, and so would the effect of passing zero. A plain on/off switch depends on neither question, since a silenced channel simply gets no call. I leave every 0.5f as it is, and an adjustable level can still come later.

The position of the check matters. I put it after the clip lookup, not at the top of the method. The call to `conditions.getSound(eventId)` may well keep track of what has happened in the match, and skipping it for a silenced channel could change what is chosen once the channel is back on. Keeping the order also means that a clip id missing from the audio table is still reported while its channel is off. The comment above that lookup should say so, or someone will later move the check upward as an optimisation.

Take an event of type 5 whose clip file is abc. Under the present lines it always reaches PlayBroadcast with "SFX/MatchSound/abc" and 0.5f. Under the new lines the same happens as long as nobody has touched the switches, because entry 4 of the array is true. After `SetChannelEnabled(CHANNEL_BROADCAST, false)` that entry is false, IsChannelEnabled(5) returns false, and PlayMatchSound returns before the chain. An event of type 2 in the same match still reaches PlayBall, since entry 1 is untouched.

Now take an event of type 6. Today it matches none of the five comparisons and plays nothing. With the check in place, IsChannelEnabled(6) is false because 6 lies outside the range 1 to 5, so the method returns early and again plays nothing. Type 0 behaves the same way. The range test also guards the array index, so an odd value in the event data cannot turn into an index exception. I cast the type to int for that call, which is harmless if it already is one and keeps the call valid for another integer type.

For SetChannelEnabled an unknown number is a caller's mistake, not data. Throwing would be defensible, but PlayMatchSound already answers a missing clip with Debuger.Log and a return, and an audio setting is hardly worth stopping a match for. I follow that habit: the number is logged and no switch changes. IsChannelEnabled returns false for such a number without logging, because it is also asked on every sound that gets this far.

There is a limit I want stated at the method itself. Switching a channel off stops later sounds from starting, but does not cut a clip that is already running. The music has StopBG, and I have no matching call per effect channel to rely on, so I do not promise one. Match clips are probably short enough for this to pass unnoticed, though a long crowd clip might linger for a moment. The music is not one of the five channels and keeps its own Stop.

Existing callers are not affected. The tests call PlayMatchSound with SoundEvent.PASS and read the `conditions` field, and both keep their signature and type. Dribble goes through PlayMatchSound, so it obeys the switches without any code of its own. Its comment names the Match state as the condition for being heard, and I extend it so the channel is mentioned as well. The header comment should also tell the reader that channels can be switched.

A test should pin down that all five channels report on for a fresh object, that switching one off leaves the other four on, and that switching it back on restores it. It should also check that 0 and 6 report off and that setting them changes none of the five. These cases need no audio source, so they are cheap to write. Checking that a silenced event starts no clip needs the match audio and its tables loaded, and is best done with one event on the silenced channel and one on another.

@@ -3,6 +3,8 @@
  * Start must run first: it creates that source and begins the match music, and Pause, Resume and
  * PlayMatchSound use the source without checking it. A sound event id is turned into a clip id by
  * conditions, into a clip file by Data_Audio, and into a playback channel by Data_SoundEvents.
+ * Each channel can be switched off on its own with SetChannelEnabled. The match music is not one
+ * of these channels.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
         private MatchAudioSource _matchaudio;
 
         public CommentaryConditions conditions = new CommentaryConditions();
+
+        // Playback channels of match sounds. The values are the event types in Data_SoundEvents.
+        public const int CHANNEL_AUDIENCE = 1;
+        public const int CHANNEL_BALL = 2;
+        public const int CHANNEL_JUDGMENT = 3;
+        public const int CHANNEL_BALLER = 4;
+        public const int CHANNEL_BROADCAST = 5;
+
+        // One entry per channel, CHANNEL_AUDIENCE first. Every channel starts switched on.
+        private bool[] _channelEnabled = { true, true, true, true, true };
 
         public void Start()
         {
@@ -53,11 +65,43 @@
         }
 
         /// <summary>
+        /// 开关单个声道
+        /// </summary>
+        /// <param name="channel">声道，取值为 CHANNEL_ 常量</param>
+        /// <param name="on">true 播放，false 不播放</param>
+        public void SetChannelEnabled(int channel, bool on)
+        {
+            // Only later sounds are affected: a clip that is already playing runs to its end.
+            // This may be called before Start, because it does not use the source.
+            if (!IsChannel(channel))
+            {
+                Debuger.Log("未知声道：" + channel);
+                return;
+            }
+            _channelEnabled[channel - CHANNEL_AUDIENCE] = on;
+        }
+
+        /// <summary>
+        /// 声道是否开启，未知声道返回 false
+        /// </summary>
+        /// <param name="channel">声道，取值为 CHANNEL_ 常量</param>
+        public bool IsChannelEnabled(int channel)
+        {
+            return IsChannel(channel) && _channelEnabled[channel - CHANNEL_AUDIENCE];
+        }
+
+        private bool IsChannel(int channel)
+        {
+            return channel >= CHANNEL_AUDIENCE && channel <= CHANNEL_BROADCAST;
+        }
+
+        /// <summary>
         /// 运球声
         /// </summary>
         public void Dribble()
         {
-            // Sounds from these calls play only while the game is in the Match state.
+            // Sounds from these calls play only while the game is in the Match state and, like any
+            // other match sound, only while their channel is on.
             if (Singleton<GameData>.Instance.CurrentState != GameState.Match)
                 return;
             PlayMatchSound(SoundEvent.DRIBBLE);
@@ -89,6 +133,8 @@
         {
             // A null clip id ends the call silently, while a clip id missing from the audio table
             // is logged. For example, a file of abc is loaded as audio/SFX/MatchSound/abc.
+            // The lookup also runs when the event's channel is off, so the conditions are asked
+            // about every event and a missing clip is still logged.
             string id = conditions.getSound(eventId);
             if (id == null)
             {
@@ -101,26 +147,30 @@
                 return;
             }
             SoundEventItem evt = Data_SoundEvents.getEvent(eventId);
-            // The event's type picks the channel: 1 PlayAudience, 2 PlayBall, 3 PlayJudgment, 4
-            // PlayBaller, 5 PlayBroadcast. Any other type plays nothing. The event must exist in
-            // Data_SoundEvents, because its type is read directly.
-            if (evt.type == 1)
+            // The event's type picks the channel and is one of the CHANNEL_ constants. Any other
+            // type plays nothing, and neither does a channel that is switched off. The event must
+            // exist in Data_SoundEvents, because its type is read directly.
+            if (!IsChannelEnabled((int)evt.type))
+            {
+                return;
+            }
+            if (evt.type == CHANNEL_AUDIENCE)
             {
                 _matchaudio.PlayAudience("SFX/MatchSound/"+item.File, 0.5f);
             }
-            else if (evt.type == 2)
+            else if (evt.type == CHANNEL_BALL)
             {
                 _matchaudio.PlayBall("SFX/MatchSound/" + item.File, 0.5f);
             }
-            else if (evt.type == 3)
+            else if (evt.type == CHANNEL_JUDGMENT)
             {
                 _matchaudio.PlayJudgment("SFX/MatchSound/" + item.File, 0.5f);
             }
-            else if (evt.type == 4)
+            else if (evt.type == CHANNEL_BALLER)
             {
                 _matchaudio.PlayBaller("SFX/MatchSound/" + item.File, 0.5f);
             }
-            else if (evt.type == 5)
+            else if (evt.type == CHANNEL_BROADCAST)
             {
                 _matchaudio.PlayBroadcast("SFX/MatchSound/" + item.File, 0.5f);
             }
